When the channel setups are replaced through SetupSequenceIO, as happens when a setup is loaded from XML, the new sequence is never preset. Anyone who then reads Sequence, on the class or through IMultiChannelMonitorSetup, gets channel entries that have not been matched to the setup context, unless somebody happened to call Preset first.

A sequence read through either property should be preset whenever a context is held, including on a clone of a freshly loaded setup. Loading itself must not start presetting, and reading SetupSequenceIO for saving must keep returning the entries as they stand.

The class promises a sequence that is preset against the setup context. Its header comment names two moments when that happens: construction and each Preset call. The SetupSequenceIO setter is the hole in that promise. It stores whatever CreateSequence returns, and its own comment says it does so without presetting. Both Sequence getters then return the field directly, so a reader has no way to tell a preset sequence from one that has just been loaded.

Take a setup that holds a context C and is assigned an array of two SmuIvMonitorSetup entries. Under the present lines, the next read of Sequence returns a sequence on which Preset has never run, and so does every later read until someone calls Preset. Under the new lines the first read runs Preset with C on that sequence and returns it, and a second read returns the same object without presetting again. The identity of the sequence does not change, because the preset works on the object already stored.

The obvious remedy is to preset inside the setter, but I don't want that. The setter is what XML loading goes through, and at that point the setup may be only partly filled in. The context held then is probably not always the one the setup will end up using. Presetting there would also make loading fail wherever the preset itself fails. Deferring the work to the first read of Sequence keeps loading as cheap and as tolerant as it is now, and it uses the context held when somebody actually needs the entries.

To defer it I need to remember that a preset is owed. A plain boolean would do for the setter alone, but the sequence field is protected internal, so a subclass or a neighbour in the assembly can assign it directly. A stale flag would then cause a preset on a sequence that never came through the setter. So I keep a reference to the sequence that came in, and treat the preset as pending only while that same object is still in the field. Code that assigns the field itself sees no difference.

Both getters go through one private method, so the interface view and the class view cannot drift apart. That method calls the existing parameterless Preset, which also clears the mark once the sequence has been preset. An explicit Preset after loading therefore settles the debt, and the next read does nothing extra. CvSweepMonitorSetup, IvListSweepMonitorSetup and the other derived setups already call this parameterless Preset, so they get the clearing without any change of their own. The mark is cleared only after the sequence's preset returns. If it throws, the reader sees that exception and the next read tries again, rather than quietly handing out unprepared entries.

Two cases need care. If no context is held, presetting has nothing to work against, so the getter returns the sequence as it is, which is what it does today, and the preset stays owed until a context exists. The other case is cloning. The copy constructor clones the source's field directly, so a clone of a loaded but unread setup is just as unprepared as its source. The copy has to carry the pending state over to its own cloned sequence, and copying must not preset the source as a side effect.

The SetupSequenceIO getter keeps returning ToArray on the field without triggering a preset. Saving right after loading therefore writes the entries as they came in. A caller who reads Sequence in between and then saves will write the entries as the preset leaves them. I consider that correct, since an explicit Preset has the same effect, but it is a visible difference. What a preset does to each kind of entry is decided outside this class and still has to be checked against loaded values.

The cost is that a property read can now do work and can throw. It happens at most once per successful load, but it means the first read after loading should not be raced from two threads. I don't add locking, because nothing in these lines suggests the setup is meant to be shared that way. Code that reads the sequence field directly also bypasses the deferred preset, so any derived class that does so still has to call Preset itself.

A test should use a small derived setup whose sequence can show whether it has been preset. It should pin that assignment alone does not preset, that the first read through either property does so once, and that a second read does not repeat it. It should also check that an explicit Preset beforehand leaves nothing for the read to do, that a clone taken before the first read presets its own sequence and leaves the source pending, and that reading SetupSequenceIO never triggers anything.

@@ -1,6 +1,7 @@
 /*
  * Abstract base holding one ordered sequence of channel monitor setups, preset against the setup
- * context at construction and on each Preset call, cloned along with the setup, and exposed both
+ * context at construction, on each Preset call and on the first read of Sequence after it has been
+ * replaced through SetupSequenceIO, cloned along with the setup, and exposed both
  * for XML and through the interface. Subclasses supply SelectData to turn a datum selection into a
  * channel data reader.
  */
@@ -17,6 +18,13 @@
     {
         protected internal MonitorSetupSequence sequence;
 
+        /// <summary>
+        /// The sequence that came in through SetupSequenceIO and still has to be preset, or null.
+        /// Kept as a reference rather than a flag, so that assigning the sequence field directly
+        /// does not leave a stale mark behind.
+        /// </summary>
+        private MonitorSetupSequence pendingSequence;
+
         public abstract IChannelDataReader SelectData(DatumDescriptorSet data);
 
         protected MultiChannelMonitorSetup(ISetupContext context, MonitorSetupSequence sequence)
@@ -31,11 +39,18 @@
             : base(x)
         {
             this.sequence = (MonitorSetupSequence) x.sequence.Clone();
+
+            // A clone of a sequence that is not preset yet is not preset either.
+            if (x.IsPresetPending)
+            {
+                this.pendingSequence = this.sequence;
+            }
         }
 
         /// <summary>
         /// Either SMU or CMU entries may appear in XML; the setter swaps in a sequence from
-        /// CreateSequence without presetting it.
+        /// CreateSequence without presetting it, since loading may not be complete at that point.
+        /// The preset is made up for on the next read of Sequence. The getter never presets.
         /// </summary>
         [XmlArrayItem(typeof(SmuIvMonitorSetup))]
         [XmlArrayItem(typeof(CmuCMonitorSetup))]
@@ -43,19 +58,31 @@
         {
             get { return this.sequence.ToArray(); }
 
-            set { this.sequence = this.CreateSequence(value); }
+            set
+            {
+                this.sequence = this.CreateSequence(value);
+                this.pendingSequence = this.sequence;
+            }
         }
 
         [XmlIgnore]
         IMonitorSetupSequence IMultiChannelMonitorSetup.Sequence
         {
-            get { return this.sequence; }
+            get { return this.GetPresetSequence(); }
         }
 
+        /// <summary>
+        /// The first read after SetupSequenceIO has been assigned presets the new sequence.
+        /// </summary>
         [XmlIgnore]
         public MonitorSetupSequence Sequence
         {
-            get { return this.sequence; }
+            get { return this.GetPresetSequence(); }
+        }
+
+        private bool IsPresetPending
+        {
+            get { return this.pendingSequence != null && ReferenceEquals(this.pendingSequence, this.sequence); }
         }
 
         /// <summary>
@@ -79,6 +106,23 @@
         protected void Preset()
         {
             this.sequence.Preset(this.Context);
+
+            // Reached only when the preset succeeds; a failed one stays pending.
+            this.pendingSequence = null;
+        }
+
+        /// <summary>
+        /// Hands out the sequence, presetting it first if that is still pending. Without a context
+        /// the sequence is handed out as it is and the preset stays pending.
+        /// </summary>
+        private MonitorSetupSequence GetPresetSequence()
+        {
+            if (this.IsPresetPending && this.Context != null)
+            {
+                this.Preset();
+            }
+
+            return this.sequence;
         }
     }
 }
